The grid shows a Monto CLP amount on every row, but nothing adds those amounts up. Anyone who wants to know what the plans on the current page come to has to export the list or sum it by hand.

Show the total of the Monto CLP column for the rows on the page, between the grid and the pagination bar, with the number of rows it covers and amounts written as in the cells. It should read clearly as a page total, and must not appear when that column is hidden or the page has no rows.

The grid goes out in two stages. `sendrow_1992` builds one `GridRow` at a time and hands it to `GridContainer`, and `WB2I0` later renders the container and puts the pagination bar straight after it. Neither stage keeps anything about the amounts once a row has been added. A reader therefore sees each Monto CLP figure but no sum of them, even though every amount has already passed through this class on its way to the page.

The order of the two stages makes a running total practical. The comment at the top of the class says that `RF2I2` calls `WB2I0` once the grid's rows are loaded, so by the time the container is rendered, every row has been through `sendrow_1992`. I can add each amount right after `GridContainer.AddRow(GridRow)` and write the sum right after `GridContainer.Render`. That needs no second query and no pass back over the cells, whose contents are formatted text by then.

I sum only Monto CLP. It is expressed in a single currency, so adding rows together means something. The final amount of a plan is probably in that plan's own currency, and a sum over mixed currencies would be a misleading number. Restricting the feature to one column also keeps the line short and leaves no doubt about which column it belongs to.

The alternative is a total over the whole filtered result. That would probably need an aggregate query running under the same filter conditions as the grid, which is work for the loading code and not for the drawing code. A page total is what this class can state truthfully from what it holds. The wording has to say so, hence "Total Monto CLP de la página", followed by the row count in brackets. A user on page one of several should not take the figure for the grand total.

For the row count I keep a separate counter, `nPageTotalRows`, and do not derive it from the grid index. The comment that follows the row being added says the index is treated differently on the last page, so it is not a dependable count at drawing time. A counter that goes up by one beside the sum always agrees with the rows that were summed. It also lets me tell an empty page from a page whose amounts happen to add up to zero: the first draws no total, while the second should show 0.00.

Take a page with two rows whose amounts are 1250000 and 340500.5. At present the markup goes from the rendered grid directly to the pagination bar, and the reader has to do the addition. With the new code the line between them reads "Total Monto CLP de la página (2 filas): 1,590,500.50". With only the first of those rows it reads "Total Monto CLP de la página (1 fila): 1,250,000.00", so the singular is handled too.

The amount uses '.' for decimals, ',' for thousands and two decimals, which is how the task wants it to match the cells. I give the total a width of 20 digits, because a sum over many rows can need more room than any one amount, and `LTrim` removes whatever padding is left over. Negative amounts are added with their sign, so a credit lowers the total. Leaving them out would make the figure disagree with the rows above it.

Visibility follows `edtNDPlanPagoMontoCLP_Visible`. If the user has switched the column off, a total for it would refer to something no longer on screen, so nothing is written. The sum and the counter are still put back to zero in that case, because the reset sits after the condition and not inside it. Without that, a component instance drawn a second time would carry the earlier rows into its next total.

The new element ids start with `sPrefix`, as the neighbouring pagination bar container's does, so two components on one page do not clash. The text goes through `GxWebStd.gx_label_ctrl`, inside a div of its own that is opened and closed in the same method, which keeps the surrounding markup balanced. The `GridPageTotal` class probably has no style rule yet, so the line appears as ordinary text until someone styles it. I also mend the comments that list what is drawn and what `sendrow_1992` does, since the total makes them incomplete.

A test should load a page with known amounts and check both the row count and the formatted sum, including the one-row wording. It should also check that the line is absent for an empty result and when Monto CLP is hidden. One more case worth pinning down is a move from one page to the next, where the total must cover only the second page's rows. The callers of `sendrow_1992` and `WB2I0` need no change, because both keep their signatures and the rows and the bar are written as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the component as plain HTML (see the web layer stand-in): the actions, the manage-filters
  * menu and the dynamic filter rows, the grid with its 36 columns (the ones not offered by the
- * columns selector are kept in each row as hidden inputs), the pagination bar, the grid's column
+ * columns selector are kept in each row as hidden inputs), the page's Monto CLP total, the
+ * pagination bar, the grid's column
  * dropdowns and columns selector, the confirm panel, and the hidden values read back by STRUP2I0.
  * RF2I2 calls WB2I0 once the grid's rows are loaded (wbEnd 199).
  */
@@ -25,11 +26,21 @@
 		/// pair's merged table Visible being non-zero, so the two pairs of a row can differ.
 		/// </summary>
 		private bool bDateCellVisible ;
+		/// <summary>
+		/// Sum of Monto CLP over the rows added by sendrow_1992 since the total was last drawn.
+		/// wb_gridpagetotal_2I2 writes it below the grid and sets it back to zero.
+		/// </summary>
+		private decimal dPageTotalMontoCLP ;
+		/// <summary>
+		/// Number of rows in dPageTotalMontoCLP. It tells a page without rows, which shows no
+		/// total, from a page whose amounts add up to zero.
+		/// </summary>
+		private int nPageTotalRows ;
 
 		/// <summary>
 		/// Writes the component's markup in a fixed order. First come the header actions and the
-		/// columns selector, then the table drawn by wb_table1_19_2I2, the grid with its pagination
-		/// bar, the column dropdowns and the second table. Last come the hidden values the next
+		/// columns selector, then the table drawn by wb_table1_19_2I2, the grid with its page total
+		/// and pagination bar, the column dropdowns and the second table. Last come the hidden values the next
 		/// post reads back.
 		/// </summary>
 		protected void WB2I0( )
@@ -91,6 +102,8 @@
 			// from an edt..._Visible field.
 			GridContainer.AddColumnProperties(new GXWebColumn("Reaseguro facultativo", chkNDPolizaReaseguroFacultativo.Visible != 0));
 			GridContainer.Render(context, subGrid_Internalname);
+			// All the rows have been sent by now, so the total covers the whole page.
+			wb_gridpagetotal_2I2( ) ;
 			// The bar's texts, classes and rows-per-page options come from Gridpaginationbar_
 			// fields. Only CurrentPage and PageCount carry grid state.
 			ucGridpaginationbar.SetProperty("Class", Gridpaginationbar_Class);
@@ -324,7 +337,31 @@
 			}
 		}
 
-		/// <summary>Adds the current row to the grid, then moves to the next row.</summary>
+		/// <summary>
+		/// Writes the Monto CLP total of the page's rows, then starts the total again from zero.
+		/// Nothing is written when the Monto CLP column is hidden or the page has no rows.
+		/// </summary>
+		protected void wb_gridpagetotal_2I2( )
+		{
+			if ( ( edtNDPlanPagoMontoCLP_Visible != 0 ) && ( nPageTotalRows > 0 ) )
+			{
+				// Same separators and decimals as the column's cells, with more digits because a
+				// sum can be longer than any single amount.
+				string sPageTotal = StringUtil.LTrim( StringUtil.NToC( dPageTotalMontoCLP, 20, 2, ".", ","));
+				string sPageRows = StringUtil.LTrimStr( (decimal)(nPageTotalRows), 8, 0)+((nPageTotalRows==1) ? " fila" : " filas");
+				context.WriteHtmlText( "<div id=\""+sPrefix+"GRIDPAGETOTAL\" class=\"GridPageTotal\">") ;
+				// The text says that it is the page's total, since other pages are not included.
+				GxWebStd.gx_label_ctrl( context, sPrefix+"TOTALMONTOCLP", "Total Monto CLP de la página ("+sPageRows+"): "+sPageTotal, "GridPageTotal");
+				context.WriteHtmlText( "</div>") ;
+			}
+			// Reset even when nothing was written, so a later drawing counts only its own rows.
+			dPageTotalMontoCLP = 0;
+			nPageTotalRows = 0;
+		}
+
+		/// <summary>
+		/// Adds the current row to the grid and to the page total, then moves to the next row.
+		/// </summary>
 		protected void sendrow_1992( )
 		{
 			// Called while sGXsfl_199_idx still holds this row's index, and called again at the
@@ -382,6 +419,9 @@
 			// The other two are always sent with false.
 			GridRow.AddColumnProperties(chkNDPolizaReaseguroFacultativo_Internalname, (A159NDPolizaReaseguroFacultativo ? "true" : "false"), (A159NDPolizaReaseguroFacultativo ? "Sí" : "No"), chkNDPolizaReaseguroFacultativo.Visible != 0, "", true, "199", sGXsfl_199_idx);
 			GridContainer.AddRow(GridRow);
+			// Only Monto CLP is totalled: its amounts are all in one currency.
+			dPageTotalMontoCLP = dPageTotalMontoCLP+(decimal)(A97NDPlanPagoMontoCLP);
+			nPageTotalRows = nPageTotalRows+1;
 			// Sent after the row is added to the container.
 			send_integrity_lvl_hashes2I2( ) ;
 			// The index moves to the next row. On the last page, once it passes the rows-per-page
